After a service time is picked, continuing uses the business's first location for the charity offer and the payment screen. That location can differ from the one the order is placed at and the slots came from. Continue should use the order's own location.

The slots are fetched for Helper.finalOrder.LocationId. Continue ignores that id. It takes Helper.LastSelectedBusiness.Locations[0], and a comment claims that is always the store location. From that location it reads ShowCharities and Charities to decide whether to offer a donation, and it passes location.Id as "StoreLocationId" to PaymentMethodsActivity. When a business has only one location, this makes no difference. When it has several and the order is at any location other than the first, the customer is offered the wrong location's charity, or none at all. The payment screen is also told a different store than the one the order and its delivery cost belong to.

I want Continue to look up the location whose Id equals Helper.finalOrder.LocationId among the selected business's locations. I considered passing Helper.finalOrder.LocationId straight into the intent. That would still leave the charity check on the wrong location, and Continue needs the location object for the charities anyway, so a lookup fixes both uses at once. If no location matches, for example because the business data was reloaded without it, I fall back to Locations[0]. That fallback is today's behaviour, so a mismatch can never do worse than now. This probably assumes the location type is a class and that Id and LocationId have the same type, which is how the order's location id is used elsewhere in checkout. That still has to be checked.

Example: a business has location A with Id 10 and no charities, and location B with Id 12 and charities turned on. The order has LocationId 12. Today Continue skips the donation offer and starts the payment screen with StoreLocationId 10. After the change it offers B's first charity, and on the next Continue it starts the payment screen with StoreLocationId 12. For a business with a single location, or an order at the first location, nothing changes.

A test should pin down three cases. An order at a non-first location gets that location's charity and id. An order at the first location behaves as before. An unmatched LocationId falls back to the first location. The misleading comment about the first location gets rewritten to match.

@@ -201,8 +201,11 @@
                 return;
             }
 
-            // The store location is always the first of the selected business's locations.
-            var location = Helper.LastSelectedBusiness.Locations[0];
+            // The store location is the one the order is placed at, the same one the slots were
+            // fetched for. The first of the selected business's locations is only the fallback
+            // when none of them matches the order.
+            var business = Helper.LastSelectedBusiness;
+            var location = business.Locations.FirstOrDefault(l => l.Id == Helper.finalOrder.LocationId) ?? business.Locations[0];
             // Only the first charity is offered, and only if the location turns charities on.
             if (!_donationOffered && location.ShowCharities && location.Charities.Count > 0)
             {
